The About box only shows the product name, a version line and a website line, with an OK button. When someone reports a problem, they usually need more than the version: the .NET runtime, the operating system and the culture. Today they have to find these out themselves and type them by hand. The About box should offer an optional details section, hidden by default so the dialog keeps its compact look. It should list those facts in selectable text and let the user copy the whole block to the clipboard with one click.

The form builds four controls in InitializeComponent: three centred labels and btnOK, placed at (82, 80) in a client area of 240 by 112. The constructor only fills lblVersion with "Version " plus Application.ProductVersion. Labels cannot be selected, so nothing in the dialog can be copied, and it says nothing about the environment the program runs in. That is the gap: the one place a user naturally goes for "what am I running" gives them only half the answer, in a form they cannot paste.

I want the dialog to look unchanged at first, so the new material lives in a collapsible block. I'll add a "Details >>" button beside OK. Pressing it reveals a read-only multiline TextBox and a Copy button below the existing content, and grows the client height to make room. A second press hides them and shrinks the dialog back. A read-only TextBox is the simplest control here that allows both selection and scrolling. Unlike building a second form or a message box, it keeps everything inside the one modeless window that frmMain creates with new frmAbout().

To place two buttons where one stood, OK moves from x 82 to x 38 and the Details button goes at x 127. With the default button width of 75, that gives spans 38..113 and 127..202, both centred on 120, which matches the centre the single OK button had (82 plus half of 75). The TextBox sits at (8, 112), 224 wide to match the labels and 96 tall, so it ends at 208. Copy goes at (82, 216), centred like OK used to be, and ends at 239. That leaves the same 9-pixel bottom margin OK has today against a height of 112, so the expanded height is 248. The new controls follow on from the existing tab indices, 4 to 6. Both the TextBox and Copy start with Visible false, and the designer still sets ClientSize to 240 by 112, so a freshly opened dialog has exactly the footprint it has now.

The details text belongs in the constructor, next to the existing lblVersion assignment and after InitializeComponent for the same reason that line is there. It uses Application.ProductName and Application.ProductVersion, System.Environment.Version, System.Environment.OSVersion and the current culture's name, one per line joined with "\r\n" so a multiline TextBox breaks them correctly. I'll extend the comment there so it explains why the details are filled in up front even though they start hidden. I avoid the startup path, because it can carry the user's account name into a pasted report.

For the toggle I considered reading txtDetails.Visible to decide which way to go. But a child control's Visible getter also reflects whether its parent is shown, so calling the handler on a form that is not yet displayed, as a test might through PerformClick, would always see false and never collapse. A private bool that records the expanded state avoids that. The handler flips it, sets Visible on the TextBox and Copy button, switches the button caption between "Details >>" and "<< Details", and sets ClientSize. It keeps the current width and picks between two named heights. The collapsed constant carries a comment tying it to the ClientSize in InitializeComponent. The designer code keeps its literal, because the designer owns that method.

Copying uses Clipboard.SetDataObject with the TextBox text and true, so the data survives the dialog being closed. That call exists on every framework version this file's designer style suggests, unlike the newer SetText. The clipboard can be held open by another process, in which case the call throws System.Runtime.InteropServices.ExternalException. Rather than let that escape from a button click, I'll catch it and show a warning message box titled with the form's own caption. The text asks the user to try again. There is nothing to retry automatically, and a silent failure would leave the user pasting stale clipboard contents.

The rest stays as it is. AcceptButton is still btnOK, so Enter still closes the dialog even when the details are expanded. The form's caption, border style, start position and the existing label texts and positions are untouched. lblVersion still shows the same "Version " text.

Here is an example with the current code. Opening the About box gives a 240 by 112 client area, OK at (82, 80), and no way to copy anything. With the new code, opening it gives the same 240 by 112 area with OK at (38, 80) and "Details >>" at (127, 80). After one click the client area is 240 by 248, the caption reads "<< Details", and the TextBox shows four lines beginning with the product name and version. After a second click the area is 240 by 112 again and the caption is back to "Details >>".

Edge cases are few. Repeated toggling only alternates between two fixed sizes, so the dialog cannot creep in height. Because the form uses FixedDialog, the user cannot resize it into a state the toggle does not expect. Each opening creates a new instance, as the class summary says, so the details are always collapsed on open and there is no state to carry between openings.

The Help tests already locate the open About form among the application's forms. A useful new case would open it and assert that the client height is 112 and the details are hidden. It would then click the Details button and assert the height is 248, that the TextBox contains Application.ProductVersion, and that the caption changed. A final click should return the dialog to its collapsed state. The copy path is harder to test reliably because the clipboard is shared, so I'd keep that to a manual check.

@@ -12,6 +12,9 @@
 		private System.Windows.Forms.Label lblVersion;
 		private System.Windows.Forms.Label lblWebsite;
 		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.Button btnDetails;
+		private System.Windows.Forms.TextBox txtDetails;
+		private System.Windows.Forms.Button btnCopy;
 
 		public frmAbout() {
 			//
@@ -21,6 +24,13 @@
 			// Must follow InitializeComponent, which creates lblVersion; the text tracks the
 			// assembly's product version.
 			this.lblVersion.Text = "Version " + Application.ProductVersion;
+			// The details block starts hidden but is filled here, after InitializeComponent,
+			// so that it is ready to show and copy as a whole for a problem report.
+			this.txtDetails.Text =
+				Application.ProductName + " " + Application.ProductVersion + "\r\n" +
+				"Runtime: .NET " + System.Environment.Version + "\r\n" +
+				"Operating system: " + System.Environment.OSVersion + "\r\n" +
+				"Culture: " + System.Globalization.CultureInfo.CurrentCulture.Name;
 		}
 
 		#region Windows Form Designer generated code
@@ -33,6 +43,9 @@
 			this.lblVersion = new System.Windows.Forms.Label();
 			this.lblWebsite = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.btnDetails = new System.Windows.Forms.Button();
+			this.txtDetails = new System.Windows.Forms.TextBox();
+			this.btnCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblName
@@ -64,11 +77,40 @@
 			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new System.Drawing.Point(82, 80);
+			this.btnOK.Location = new System.Drawing.Point(38, 80);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.TabIndex = 3;
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+			// 
+			// btnDetails
+			// 
+			this.btnDetails.Location = new System.Drawing.Point(127, 80);
+			this.btnDetails.Name = "btnDetails";
+			this.btnDetails.TabIndex = 4;
+			this.btnDetails.Text = "Details >>";
+			this.btnDetails.Click += new System.EventHandler(this.btnDetails_Click);
+			// 
+			// txtDetails
+			// 
+			this.txtDetails.BackColor = System.Drawing.Color.White;
+			this.txtDetails.Location = new System.Drawing.Point(8, 112);
+			this.txtDetails.Multiline = true;
+			this.txtDetails.Name = "txtDetails";
+			this.txtDetails.ReadOnly = true;
+			this.txtDetails.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.txtDetails.Size = new System.Drawing.Size(224, 96);
+			this.txtDetails.TabIndex = 5;
+			this.txtDetails.Visible = false;
+			// 
+			// btnCopy
+			// 
+			this.btnCopy.Location = new System.Drawing.Point(82, 216);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.TabIndex = 6;
+			this.btnCopy.Text = "Copy";
+			this.btnCopy.Visible = false;
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
 			// 
 			// frmAbout
 			// 
@@ -76,6 +118,9 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.White;
 			this.ClientSize = new System.Drawing.Size(240, 112);
+			this.Controls.Add(this.btnCopy);
+			this.Controls.Add(this.txtDetails);
+			this.Controls.Add(this.btnDetails);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.lblWebsite);
 			this.Controls.Add(this.lblVersion);
@@ -94,5 +139,28 @@
 		private void btnOK_Click(object sender, System.EventArgs e) {
 			this.Close();
 		}
+
+		// Client heights with the details block hidden and shown; the collapsed height matches
+		// the ClientSize set in InitializeComponent.
+		private const int CollapsedHeight = 112;
+		private const int ExpandedHeight = 248;
+
+		private bool detailsShown = false;
+
+		private void btnDetails_Click(object sender, System.EventArgs e) {
+			this.detailsShown = !this.detailsShown;
+			this.txtDetails.Visible = this.detailsShown;
+			this.btnCopy.Visible = this.detailsShown;
+			this.btnDetails.Text = this.detailsShown ? "<< Details" : "Details >>";
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.detailsShown ? ExpandedHeight : CollapsedHeight);
+		}
+
+		private void btnCopy_Click(object sender, System.EventArgs e) {
+			try {
+				Clipboard.SetDataObject(this.txtDetails.Text, true);
+			} catch(System.Runtime.InteropServices.ExternalException) {
+				MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
 	}
 }
